The menu, Library and startup-channel tests share static stores that write to files, and each test puts the defaults back only in its closing lines. If an assertion fails halfway, those lines never run. The changed menu, hidden folders or startup channel then stay in memory and on disk for the next test and the next run, where they can cause failures unrelated to the real fault. Every test should start from a clean state and leave one behind, whether it passes, fails or is cut short, and that guarantee should itself be checked. The existing checks must all remain.

The stores under test are static, and what they hold also goes to files in the data directory. That gives leftover state two ways to travel: to the next test in the same process, and to the next run through the files. The tests answer this by resetting at the top and restoring at the bottom, but the restoring is ordinary code placed after assertions. A failed assertion throws, so everything below it is skipped, and that is exactly when the state is dirty.

The startup channel shows it most plainly. The test checks that the channel is still current, and only afterwards calls ForgetAccount("acc1"). If the earlier check of the file fails, the call is never reached and the channel for acc1 stays current, with whatever was written for it still on disk. The opening comment says each test restores the defaults, which holds only for a test that passes.

The Library test is the most sensitive to leftovers, because ToggleHidden flips a folder and does not set it. Suppose an interrupted run leaves FavAnime hidden. The test opens with LibraryOrder.Reset(), which probably covers the order only, since hidden folders are changed through a separate call. Then toggling FavAnime makes it visible and toggling Continue hides that one, so the test ends up with only Continue hidden, the opposite of what it means for FavAnime. With the hidden set emptied first, the same two toggles leave both folders hidden, whatever came before.

The menu test has a smaller gap of the same sort. It resets the order and clears the start page at the top, and it clears the start page again as its very last statement, but it hides Anime without explicitly showing it again. Whether NavMenu.Reset() also covers hidden pages still has to be checked. I prefer not to depend on it, so the cleanup shows every page in NavMenu.Default explicitly. That is harmless if the reset already does it.

I could wrap each test body in try and finally. That would cover a failed assertion, but not a process that is killed before the finally block runs, and it would repeat the cleanup in each test. xUnit creates a fresh instance of the class for every test and disposes it afterwards even when the test fails, so the constructor and Dispose are the natural places. Dispose handles the failing test, and the constructor handles a run that stops before Dispose gets a chance. Both call one ClearStores method, so the two can't drift apart.

Inside ClearStores a few details matter. The hidden Library folders have to be copied with ToList before the loop, because toggling them changes the set being walked. They are unhidden before LibraryOrder.Reset(), so the reset is the last thing that touches that store. For the startup channel, ForgetAccount("acc1") is enough: it is the account these tests use, and the startup test begins by setting its own channel, which replaces any other. On a store that is already clean the loop over hidden folders does nothing.

With that in place, the resets at the top of the menu and Library tests are redundant, and so is the start-page line at the end of the menu test. I take them out so that there is one place that decides what clean means. The NavMenu.Reset() followed by the check against NavMenu.Default stays, because there the reset is the behaviour being tested and not housekeeping. The opening comment has to describe the new arrangement, and the comment about moving Iptv six up should say that it relies on the default order.

The cleanup deserves a test of its own, because a gap in it would only show up after some other failure. The new test dirties all three stores as an interrupted test would, and calls ClearStores directly. It first checks that the order files and the channel file exist, so that it can't pass on stores that never changed. Afterwards it expects the default menu order, no hidden folders, a default Library order, no startup channel, and none of those three files. For example, a startup channel of acc1, 42, News is on disk before the call, and both Current and the file are null after it.

Two of its checks are deliberately loose. The hidden-pages file may be either missing or empty once nothing is hidden, and both mean the same thing here, so I accept either. For the start page I only require that ChosenStart is no longer Iptv, since what it falls back to is the menu's own concern. Nothing in the stores or in the format of their files needs to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks that the menu, Library and startup-channel stores write their state to files in the data
  * directory, and that reading those files back through each store's own parsing rules gives the
- * same state. The stores are static, so each test resets or clears first, then changes the store,
- * compares it against the disk, and restores the defaults. OnDisk returns null for a missing file,
- * which lets a test check that a reset removed it.
+ * same state. The stores are static and their files outlast a run, so what these tests change is
+ * cleared before and after each of them, including one that fails halfway. OnDisk returns null for
+ * a missing file, which lets a test check that a reset removed it.
  */
 using Renteno.Config;
 using Renteno.Helpers;
@@ -13,19 +13,38 @@
 namespace Renteno.Tests;
 
 /// <summary>The menu, Library and startup-channel settings as their settings pages change them.</summary>
-public class StoreListTests
+public class StoreListTests : IDisposable
 {
+    // xUnit builds and disposes the class around every test. Clearing on the way in covers a run
+    // that was killed before it could dispose; clearing on the way out covers a failed assertion.
+    public StoreListTests() => ClearStores();
+
+    public void Dispose() => ClearStores();
+
+    static void ClearStores()
+    {
+        NavMenu.Reset();
+        foreach (var page in NavMenu.Default)
+            NavMenu.SetHidden(page, false);
+        NavMenu.StartPage = null;
+
+        // Toggling changes the hidden set, so the loop walks a copy of it.
+        foreach (var section in LibraryOrder.Hidden.ToList())
+            LibraryOrder.ToggleHidden(section);
+        LibraryOrder.Reset();
+
+        // The account whose channel these tests set.
+        StartupChannelStore.ForgetAccount("acc1");
+    }
+
     static string OnDisk(string file) =>
         File.Exists(Path.Combine(AppConfig.DataDir, file)) ? File.ReadAllText(Path.Combine(AppConfig.DataDir, file)) : null!;
 
     [Fact]
     public void TheMenuOrderHiddenPagesAndStartPageSurviveAReload()
     {
-        NavMenu.Reset();
-        // This clears any start page left over from an earlier run so ChosenStart reflects only
-        // this test.
-        NavMenu.StartPage = null;
-        // A move of six up is expected to bring Iptv to the top, so a further step up is refused.
+        // From the default order, a move of six up is expected to bring Iptv to the top, so a
+        // further step up is refused.
         Assert.True(NavMenu.Move(NavDestination.Iptv, -6));
         Assert.False(NavMenu.Move(NavDestination.Iptv, -1));
         NavMenu.SetHidden(NavDestination.Anime, true);
@@ -40,13 +59,11 @@
         NavMenu.Reset();
         Assert.Equal(NavMenu.Default, NavMenu.Order);
         Assert.Null(OnDisk("nav_order.txt"));
-        NavMenu.StartPage = null;
     }
 
     [Fact]
     public void TheLibraryOrderAndHiddenFoldersSurviveAReload()
     {
-        LibraryOrder.Reset();
         // FavPeople is expected to start last, so one step up leaves it second from the end.
         LibraryOrder.Move(LibrarySection.FavPeople, -1);
         LibraryOrder.ToggleHidden(LibrarySection.FavAnime);
@@ -84,4 +101,32 @@
         Assert.Null(StartupChannelStore.Current);
         Assert.Null(OnDisk("startup_channel.json"));
     }
+
+    [Fact]
+    public void WhatAnInterruptedTestLeavesBehindIsCleared()
+    {
+        NavMenu.Move(NavDestination.Iptv, -1);
+        NavMenu.SetHidden(NavDestination.Anime, true);
+        NavMenu.StartPage = NavMenu.IdOf(NavDestination.Iptv);
+        LibraryOrder.Move(LibrarySection.FavPeople, -1);
+        LibraryOrder.ToggleHidden(LibrarySection.FavAnime);
+        StartupChannelStore.Set(new StartupChannel("acc1", "42", "News"));
+        // Without these the checks below could pass on stores that never changed.
+        Assert.NotNull(OnDisk("nav_order.txt"));
+        Assert.NotNull(OnDisk("library_order.txt"));
+        Assert.NotNull(OnDisk("startup_channel.json"));
+
+        ClearStores();
+
+        Assert.Equal(NavMenu.Default, NavMenu.Order);
+        Assert.Null(OnDisk("nav_order.txt"));
+        // With nothing hidden, a missing file and an empty one mean the same.
+        Assert.True(string.IsNullOrEmpty(OnDisk("nav_hidden.txt")));
+        Assert.NotEqual(NavDestination.Iptv, NavMenu.ChosenStart);
+        Assert.Empty(LibraryOrder.Hidden);
+        Assert.True(LibraryOrder.IsDefault);
+        Assert.Null(OnDisk("library_order.txt"));
+        Assert.Null(StartupChannelStore.Current);
+        Assert.Null(OnDisk("startup_channel.json"));
+    }
 }
